A task source that is failed with an OperationCanceledException always ends up faulted, never canceled. Code that checks the task status, or attaches continuations for cancellation only, therefore treats an ordinary cancellation as an error. Callers who catch an exception and hand it on have to test its type themselves each time.

Let the creator of a source choose that a single OperationCanceledException, including derived types, ends the task as canceled and keeps the exception's token. This must be opt-in, with or without an async state. Existing sources keep faulting, and failures given as a collection always fault.

SetFailure and TrySetFailure with one exception hand it straight to SetException and TrySetException on the completion source. Those framework methods do not look at the exception type: whatever they receive makes the task Faulted. That is right for a real error, but an OperationCanceledException is how .NET code reports that work was stopped on purpose. An async method that lets such an exception escape ends up Canceled, so a task driven by this class behaves differently from the tasks around it.

The difference is easy to miss, because awaiting the task throws something that an OperationCanceledException handler catches in both cases. It shows when somebody reads the status, uses continuation options such as OnlyOnFaulted or OnlyOnCanceled, or watches for unobserved task exceptions. A typical producer has one catch block that passes the caught exception to SetFailure. Today that block needs its own type test and a second path to TryCancel or its throwing counterpart, and forgetting it turns a cancellation into a fault.

I do not want to change this for everyone. Some callers may rely on a Faulted task whose Exception holds the object they passed, and a canceled task has no Exception at all. So the behaviour has to be a choice made when the source is created. A choice per call would put the burden back on every catch block, while the owner of the source knows once how its task should read. A settable property would allow the rule to change halfway through, which nobody needs, so a readonly field set in the constructor fits best.

The constructor that takes a state and creation options becomes a forwarder that passes false to a fuller one with a third argument, cancelOnCancellationException. Beside it I want a form with creation options and the flag but no state, since a caller who needs the flag often has no state to give. Neither signature competes with calls that compile today, because a bool does not convert to TaskCreationOptions. Any constructor that never touches the field leaves it false, so existing sources keep today's result.

The decision itself belongs in one small private method, AsCancellation, which returns the exception as an OperationCanceledException when the flag is on and null otherwise. Both single-exception methods ask it first. The Try form then goes through TryCancel with the exception's own token, and that method returns what TrySetCanceled returns, so a task that is already complete still yields false. The throwing form goes through Cancel with the same token. The class summary promises that SetFailure throws on a completed task, and Cancel should keep that promise, but I still have to check that it does.

Take a source created with the flag and call TrySetFailure with new OperationCanceledException(token). Under the present lines the call returns true, Status is Faulted, IsCanceled is false, and Exception is an AggregateException holding that one exception. With the new lines it also returns true, but Status is Canceled, IsFaulted is false and Exception is null, and the token is recorded on the task. With an InvalidOperationException instead, AsCancellation returns null, the call falls through to TrySetException, and the task is Faulted as before.

There is a price worth writing down. A canceled task does not keep the exception object, so its message, its inner exception and any custom derived type are lost, and an awaiter gets a TaskCanceledException instead. That is another reason for making this opt-in, and the constructor comment should say so. TaskCanceledException derives from OperationCanceledException, so it is covered by the same cast. An exception built without a token carries the default one, which TrySetCanceled accepts, and the task is still Canceled.

The collection overloads need a deliberate answer. A collection may mix a cancellation with real errors, and canceling the task would then throw the errors away. I could cancel only when every element is a cancellation, but that means enumerating a sequence that may be lazy before the framework does, and it makes the result depend on what happens to be in it. I prefer the simple rule that a collection always faults, and I put it in comments on both overloads so that the asymmetry reads as intended. An AggregateException passed as the single exception also stays a fault, because the cast does not look inside it.

A null exception behaves as it does now. The cast on null gives null, so the call goes on to SetException or TrySetException, and the argument check there still raises its ArgumentNullException whether the flag is on or off.

A test should pin the status for each combination: flag on and off, OperationCanceledException, TaskCanceledException and an ordinary exception, through both the throwing and the Try form. It should await the canceled task and compare the token on the resulting exception with the one supplied. It should check that a collection holding one OperationCanceledException still faults with the flag on. Finally it should complete a source first and confirm that SetFailure throws and TrySetFailure returns false for a cancellation exception, which also settles my open question about Cancel.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Non-generic wrapper over TaskCompletionSource&lt;object&gt; whose task completes with a null
 /// result, fails with one or more exceptions, or is canceled. SetResult and SetFailure throw if the
-/// task has already completed, while the Try forms return false instead.
+/// task has already completed, while the Try forms return false instead. A source can be created so
+/// that failing it with a single OperationCanceledException cancels the task instead of faulting it.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 [System.Diagnostics.DebuggerNonUserCode]
 internal sealed class TaskSource
 {
     private System.Threading.Tasks.TaskCompletionSource<object> completionSource;
+
+    // When true, a single OperationCanceledException given as the failure cancels the task.
+    private readonly bool cancelOnCancellationException;
 
     public TaskSource()
     {
@@ -25,9 +29,25 @@
     {
     }
 
-    public TaskSource(object state, System.Threading.Tasks.TaskCreationOptions creationOptions)
+    public TaskSource(object state, System.Threading.Tasks.TaskCreationOptions creationOptions) : this(state, creationOptions, false)
+    {
+    }
+
+    /// <summary>
+    /// Passes a null async state through to the full constructor.
+    /// </summary>
+    public TaskSource(System.Threading.Tasks.TaskCreationOptions creationOptions, bool cancelOnCancellationException) : this((object)null, creationOptions, cancelOnCancellationException)
+    {
+    }
+
+    /// <summary>
+    /// With cancelOnCancellationException set, a single OperationCanceledException given as the
+    /// failure ends the task as canceled. Only its token is kept, not the exception itself.
+    /// </summary>
+    public TaskSource(object state, System.Threading.Tasks.TaskCreationOptions creationOptions, bool cancelOnCancellationException)
     {
         completionSource = new System.Threading.Tasks.TaskCompletionSource<object>(state, creationOptions);
+        this.cancelOnCancellationException = cancelOnCancellationException;
     }
 
     /// <summary>
@@ -40,9 +60,19 @@
 
     public void SetFailure(System.Exception exception)
     {
+        System.OperationCanceledException cancellation = AsCancellation(exception);
+        if (cancellation != null)
+        {
+            Cancel(cancellation.CancellationToken);
+            return;
+        }
+
         completionSource.SetException(exception);
     }
 
+    /// <summary>
+    /// Always faults the task, since canceling it could hide other errors in the collection.
+    /// </summary>
     public void SetFailure(System.Collections.Generic.IEnumerable<System.Exception> exceptions)
     {
         completionSource.SetException(exceptions);
@@ -50,9 +80,18 @@
 
     public bool TrySetFailure(System.Exception exception)
     {
+        System.OperationCanceledException cancellation = AsCancellation(exception);
+        if (cancellation != null)
+        {
+            return TryCancel(cancellation.CancellationToken);
+        }
+
         return completionSource.TrySetException(exception);
     }
 
+    /// <summary>
+    /// Always faults the task, since canceling it could hide other errors in the collection.
+    /// </summary>
     public bool TrySetFailure(System.Collections.Generic.IEnumerable<System.Exception> exceptions)
     {
         return completionSource.TrySetException(exceptions);
@@ -89,4 +128,12 @@
     {
         return completionSource.TrySetCanceled(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the exception if it should cancel the task, or null if it should fault it.
+    /// </summary>
+    private System.OperationCanceledException AsCancellation(System.Exception exception)
+    {
+        return cancelOnCancellationException ? (exception as System.OperationCanceledException) : null;
+    }
 }
